Once an interstitial has been shown, the controller still treats it as ready. Nothing marks it as used, either when it is shown from a level transition or when it is shown right after loading on the first move, and closing the ad does not clear it either. Until the next ad finishes loading, another transition asks the plugin to show an ad that has already been displayed. The ready state should describe only an ad that is loaded and not yet shown, so each loaded interstitial is shown at most once.

The interstitial lifecycle here is driven by three plugin callbacks and one private flag, interstitialLoaded. OnInterstitialLoaded sets it to true, OnInterstitialFailedLoading sets it to false, and WithDelay reads it to decide whether to call GoogleMobileAd.ShowInterstitialAd. Nothing ever sets it back to false after an ad has actually been displayed. WithDelay shows the ad and leaves the flag untouched. OnInterstitialClosed only requests the next ad through LoadNext.

The first-move path in OnInterstitialLoaded is worse. It shows the ad at once and then falls through to interstitialLoaded = true. So the one case that consumes the ad immediately still records it as waiting. The comment above the early return already treats interstitialLoaded as "this ad may still be shown by WithDelay", which is the meaning the flag should have everywhere.

Here is an example on a level that passes the level guard, say current_level 7. An ad loads and the flag becomes true. The level ends, ShowInterstitial schedules WithDelay, and the ad is shown with the flag still true. The player closes it, OnInterstitialClosed calls LoadNext, and the request is in flight. If the player finishes level 8 before that request answers, WithDelay sees true and calls ShowInterstitialAd again on an ad that is already spent. With the fix, the flag drops to false the moment the ad is shown, so that second WithDelay does nothing. The next show waits for OnInterstitialLoaded. The first-move case plays out the same way: the immediate show leaves the flag false instead of true.

I want one small private helper that both clears the flag and calls ShowInterstitialAd, and both show sites should go through it. Then "shown" and "no longer ready" cannot drift apart again. Clearing the flag only in OnInterstitialClosed would be the obvious alternative. But it leaves the flag wrong during the whole time the ad is on screen, and it depends on the plugin reporting the close. Clearing at the moment of showing is exact. I still also clear the flag in OnInterstitialClosed, just before LoadNext. That is cheap, and it keeps the closed ad from counting as ready if it was ever shown by some route other than the helper.

In OnInterstitialLoaded, the first-move branch now returns right after showing instead of falling through to the assignment. The early return for !shop.show_ads stays exactly as it is, together with its comment, and the order of the GUIController flag flips is unchanged. The eventLog " Show" entry stays in WithDelay only. The helper does not log, so the log text produced by each path is the same as today.

An edge case I have considered: suppose the plugin shows nothing and never fires OnInterstitialClosed. Today the stale true flag would make every later transition call ShowInterstitialAd again on the same ad, which is not a real recovery either. After the change, the next load still comes from the close callback, as it does today. Failed loads are still retried through interstitialFailed in OnApplicationFocus, and that logic is untouched. Double calls to ShowInterstitial within the 0.2 second Invoke window also become harmless. The first WithDelay consumes the flag and the second finds it false.

No public member changes. Initialization, ShowInterstitial, ShowBanner, HideBanner and DestroyAdmobBanner keep their signatures and behaviour, so the callers in AdController, GUIController, GameController, Intro and ChartboostController need nothing. The banner logic is separate and stays as it is. I will add a short comment on the field to state what interstitialLoaded means, and update the OnInterstitialClosed comment, which currently describes only the reload.

A test with a fake plugin should pin down the following. After OnInterstitialLoaded, one WithDelay on level 7 produces exactly one ShowInterstitialAd, and a second WithDelay before another load produces none. The first-move path with show_ads on produces one show and leaves the next WithDelay silent. OnInterstitialClosed leaves the flag false and issues one LoadInterstitialAd when ads are enabled. A level in the skipped range, such as 3 or -20, still shows nothing whatever the flag says.

@@ -12,6 +12,8 @@
 	public static AdmobController instance{get; private set;}
 	
 	private GoogleMobileAdBanner banner;
+	// True only while a loaded interstitial is waiting to be shown. Showing it uses it up, so the
+	// flag drops back to false until the next OnInterstitialLoaded.
 	private bool interstitialLoaded;
 	private bool bannerFailed;
 	public Shop shop;
@@ -77,13 +79,16 @@
 			GUIController.instance.firstMove = false;
 			// Returning here leaves interstitialLoaded false, so WithDelay will not show this ad.
 			if(!shop.show_ads) return;
-			GoogleMobileAd.ShowInterstitialAd();
+			// The ad is used up by being shown here, so it is not kept as ready for WithDelay.
+			ShowLoadedInterstitial();
+			return;
 		}
 		interstitialLoaded = true;
 	}
 	private void OnInterstitialClosed()
 	{
-		// A fresh interstitial is requested as soon as one closes.
+		// The closed ad cannot be shown again, and a fresh interstitial is requested at once.
+		interstitialLoaded = false;
 		LoadNext();
 		eventLog += " OnBannerClosed";
 	}
@@ -114,6 +119,14 @@
 		GoogleMobileAd.LoadInterstitialAd();
 	}
 	
+	// Shows the interstitial that is loaded now and marks it as used, so a later ShowInterstitial
+	// waits for the next OnInterstitialLoaded instead of showing the same ad twice.
+	private void ShowLoadedInterstitial()
+	{
+		interstitialLoaded = false;
+		GoogleMobileAd.ShowInterstitialAd();
+	}
+	
 	public void ShowInterstitial()
 	{
 		Invoke("WithDelay",0.2f);
@@ -130,7 +143,7 @@
 		if(interstitialLoaded)
 		{
 			eventLog += " Show";
-			GoogleMobileAd.ShowInterstitialAd();
+			ShowLoadedInterstitial();
 		}
 	}
 	public void ShowBanner()
